When a menu pick or a click opens a dialog or message box that no test is set up to answer, the test run stops for good. The modal loop waits for a user who never comes, and Pump's ten-second limit never comes into play. Any dialog that nobody answers within a reasonable time should be closed and fail the test at the call that opened it. The failure should name the dialog's kind and title and say which expected dialogs are still waiting. A click on a control should also report failures from inside its dialogs, as a menu pick already does.

The helpers drive the program through modal dialogs by registering a handler before the action that opens them. WhenOpen starts a Windows Forms timer that ticks every 50 ms and looks through Application.OpenForms for a visible form of the wanted type. It hands the first match to the handler once and then disposes itself. Answer is WhenOpen narrowed to forms whose type name is MessageBoxForm, and it sets the box's DialogResult. Pick performs a menu click and then rethrows anything a handler stored in failure. Click invokes OnClick through reflection and does not rethrow at all.

The weakness is what happens when a dialog opens that no handler expects. This can happen because a test forgot an Answer, because the program shows an extra warning, or because the `which` filter does not match. ShowDialog runs its own modal loop inside PerformClick or OnClick, so the call never returns. The registered timers keep ticking, but none of them wants this form, and nothing else ever closes it. Pump does have a ten-second guard. But if a timer tick inside Application.DoEvents opens a modal box, DoEvents itself never returns, so the Assert on the stopwatch is never evaluated again. Under xUnit with parallelization disabled, one such dialog stalls the whole run with no message at all.

The fix belongs here, in the layer that already stands in for the user. Every test would gain a watchdog without touching its code. Tests call Saved.List, Saved.Labels, Ui.Start, Pick, Answer and the rest as they do now, and nothing about their signatures has to change for existing calls.

I run each action that might open a dialog under a guard. A helper, Guarded, creates its own Windows Forms timer, runs the action, disposes the timer in a finally, and then calls Rethrow. The timer is created per call rather than once in the static constructor. The existing code already does the same in WhenOpen, and a Forms timer only ticks on the thread whose message loop created it. xUnit may not run every test on the same thread, so a single static timer could sit on a thread that no longer pumps. Modal loops process timer messages, as WhenOpen already relies on, so the guard's timer keeps ticking while ShowDialog blocks the caller.

Each tick looks at the visible modal forms in Application.OpenForms. It remembers when it first saw each one, in a dictionary from form to stopwatch, and forgets forms that have gone. It closes any form it has seen for DialogTimeout, 10000 ms, which matches Pump's existing limit. I considered a smarter rule that closes a dialog at once if no pending handler matches it. But a handler disposes its timer before its action runs, and the dialog stays visible until the modal loop notices the DialogResult. A tick in that gap would wrongly call an answered dialog stuck. A plain age limit avoids that race, and no real handler takes anywhere near ten seconds.

A stuck dialog is closed by setting its DialogResult to Cancel, the same way Answer closes a message box. That ends ShowDialog and lets the program's code continue. The guard records a TimeoutException in failure, but only if failure is still empty, so a handler's own earlier exception is not overwritten. When the guarded call comes back, Rethrow raises "failed in a dialog" with that exception inside, in the test that caused it.

The message has to help whoever reads it, so it names the form's type name and its title text. For a message box the body text is not reachable without guessing at private fields, so I stay with Text. The message also lists what the registered handlers are still waiting for. For that, WhenOpen adds a description to a static waiting list when it registers and removes it when its handler fires. The description defaults to typeof(T).Name. Answer always registers as WhenOpen<Form>, so "Form" would say nothing. I give WhenOpen a new optional last parameter, description, and Answer passes "a message box to answer " followed by the result. An optional parameter at the end keeps every existing call to WhenOpen compiling with the same meaning.

Take as an example a menu item whose handler shows a message box with the title "Quotes" while the test has registered nothing. Today Pick never returns. With the guard, the watchdog first sees the box on one tick. About ten seconds later it sets Cancel and stores the exception "nobody answered the MessageBoxForm titled "Quotes" within 10 seconds; handlers still waiting for: none". PerformClick then returns and Pick throws. Now take a test that called Answer(DialogResult.Yes) but whose program opens a settings dialog first. The report names the settings form and lists "a message box to answer Yes" as still waiting, which points straight at the mismatch.

Pick becomes a guarded PerformClick and Click a guarded Call to OnClick. Click therefore now rethrows a stored failure, which it never did before. A test that clicks a button whose dialog handler throws currently sees that failure only at some later Pump or Pick, if ever. Now it sees it at the click. That makes the check stricter, never looser, and it is what the task asks for.

Pump's loop moves inside Guarded unchanged. It keeps its Rethrow at the top of each pass, its ten-second Assert with "timed out waiting", its DoEvents and its 10 ms sleep. A modal box opened from a tick during DoEvents is now closed by the guard and reported. One small consequence is that Pump also rethrows once after the condition becomes true. A failure stored during the last DoEvents surfaces at that Pump instead of at the next call. Start uses Pump, so a failure during the settle time after the form opens is now reported by Start.

Guards can nest, for example when a WhenOpen handler calls Pick to reach a second dialog. Each guard keeps its own dictionary and timer, and the outer timer still ticks inside the inner modal loop. Both may notice the same stuck dialog. Whichever notices first closes it, and the failure == null check keeps only the first report. A guard also sees modal forms opened before it started, but it counts their age from its own first tick, so it never closes them early.

Handlers that never fire stay in the waiting list, just as their timers stay alive today, so a later report may also list leftovers from an earlier test. I accept that. The list only adds information to a failure that is already real, and clearing it at a test's start would need a hook the tests do not call. The list does need System.Collections.Generic, which the usings now include.

A test that pins this down would pick a menu item that opens a message box without calling Answer. It should assert that Pick throws within a little over ten seconds, and that the inner exception is a TimeoutException whose message names MessageBoxForm. A second test would register Answer with one result, open a different dialog instead, and check that the report lists the waiting message box. The existing tests should pass as before, since every dialog they expect is answered well inside the limit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -19,6 +20,12 @@
 
     private static Exception failure;
 
+    /// <summary>How long a dialog may stay open before a test closes it and fails.</summary>
+    private const int DialogTimeout = 10000;
+
+    /// <summary>What the handlers given to WhenOpen still wait for.</summary>
+    private static readonly List<string> waiting = new List<string>();
+
     static Ui()
     {
         // A failure inside a dialog would otherwise open Mono's error dialog and wait there.
@@ -96,8 +103,7 @@
     /// <summary>Clicks a menu item of a form, as the user picks it.</summary>
     public static void Pick(object form, string menuItemField)
     {
-        ((MenuItem)Get(form, menuItemField)).PerformClick();
-        Rethrow();
+        Guarded(() => ((MenuItem)Get(form, menuItemField)).PerformClick());
     }
 
     private static void Rethrow()
@@ -112,25 +118,32 @@
 
     public static void Click(Control control)
     {
-        Call(control, "OnClick", EventArgs.Empty);
+        Guarded(() => Call(control, "OnClick", EventArgs.Empty));
     }
 
     /// <summary>Runs the message loop until the condition holds; fails after ten seconds.</summary>
+    /// <remarks>A dialog left open while it runs is closed and fails the test.</remarks>
     public static void Pump(Func<bool> until)
     {
-        var watch = Stopwatch.StartNew();
-        while (!until())
-        {
-            Rethrow();
-            Assert.True(watch.ElapsedMilliseconds < 10000, "timed out waiting");
-            Application.DoEvents();
-            System.Threading.Thread.Sleep(10);
-        }
+        Guarded(() =>
+        {
+            var watch = Stopwatch.StartNew();
+            while (!until())
+            {
+                Rethrow();
+                Assert.True(watch.ElapsedMilliseconds < 10000, "timed out waiting");
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+        });
     }
 
     /// <summary>When a form of type T opens (a dialog or a message box), hands it to act once.</summary>
-    public static void WhenOpen<T>(Action<T> act, Func<T, bool> which = null) where T : Form
-    {
+    /// <remarks>The description names the awaited form in the report of a dialog nobody answered.</remarks>
+    public static void WhenOpen<T>(Action<T> act, Func<T, bool> which = null, string description = null) where T : Form
+    {
+        string wanted = description ?? typeof(T).Name;
+        waiting.Add(wanted);
         var timer = new Timer { Interval = 50 };
         timer.Tick += (sender, e) =>
         {
@@ -138,6 +151,7 @@
             if (form != null)
             {
                 timer.Dispose();
+                waiting.Remove(wanted);
                 try
                 {
                     act(form);
@@ -159,7 +173,52 @@
         {
             box.DialogResult = result;
             shown?.Invoke();
-        }, f => f.GetType().Name == "MessageBoxForm");
+        }, f => f.GetType().Name == "MessageBoxForm", "a message box to answer " + result);
+    }
+
+    /// <summary>Runs an action that may open dialogs; one left open too long is closed and fails the test.</summary>
+    private static void Guarded(Action action)
+    {
+        var opened = new Dictionary<Form, Stopwatch>();
+        var watchdog = new Timer { Interval = 100 };
+        watchdog.Tick += (sender, e) => CloseStuck(opened);
+        watchdog.Start();
+        try
+        {
+            action();
+        }
+        finally
+        {
+            watchdog.Dispose();
+        }
+        Rethrow();
+    }
+
+    /// <summary>Closes each modal form open for longer than the timeout and records why.</summary>
+    private static void CloseStuck(Dictionary<Form, Stopwatch> opened)
+    {
+        Form[] modal = Application.OpenForms.OfType<Form>().Where(f => f.Visible && f.Modal).ToArray();
+        foreach (Form gone in opened.Keys.Except(modal).ToArray())
+        {
+            opened.Remove(gone);
+        }
+        foreach (Form form in modal)
+        {
+            Stopwatch age;
+            if (!opened.TryGetValue(form, out age))
+            {
+                opened[form] = Stopwatch.StartNew();
+            }
+            else if (age.ElapsedMilliseconds >= DialogTimeout)
+            {
+                opened.Remove(form);
+                if (failure == null)
+                {
+                    failure = new TimeoutException("nobody answered the " + form.GetType().Name + " titled \"" + form.Text + "\" within " + (DialogTimeout / 1000) + " seconds; handlers still waiting for: " + (waiting.Count == 0 ? "none" : string.Join(", ", waiting)));
+                }
+                form.DialogResult = DialogResult.Cancel;
+            }
+        }
     }
 }
 
